When a character refuses to attack, dash or defend, nothing says why. Each gate in the skill handler returns silently on one of several conditions: dead, feared, stunned, silenced, spell-locked, global cooldown, in action, dash or defense cooldown, movement lock, or already defending. Working out which one fired means stepping through in a debugger. EndDefense also lowers damage resistance even when no defense was started, and that drift happens unnoticed.

I want an opt-in, per-character way to see, in the console, each refused action with its reason and each unbalanced end of defense. When it is off, behaviour and output must be unchanged.

Every player or mob action goes through a small set of gates in this handler. The Transform overload of CallAttack returns false in six cases: dead, feared, stunned, silenced, spell-locked, or on global cooldown. The Vector3 overload checks dead, inAction and the four status effects. StartDefense returns early on global cooldown, defense cooldown, dashing or inAction. Dash refuses on inAction, global cooldown, movement lock, dash cooldown or defending. In every case the refusal is a bare return. The bool overloads at least tell the caller that something failed, but not what. The void methods tell nobody anything.

This hurts because the timed states are plain booleans set and cleared by coroutines. A dash blocked by a leftover dashOnCooldown looks exactly like one blocked by a movement lock. So does an attack blocked by a global cooldown that a subclass started with a longer wait than expected. From the outside you only see a button press that does nothing. The player subclass calls CallAttack with the current weapon id and with index 10, and it overrides Dash and calls base.Dash(). So these gates sit directly under player input, and that is where "why didn't it fire" questions come from.

The second weakness is in EndDefense. Its own comment says it has no guard and subtracts defenseDamageResistance whether or not defense started. StartDefense adds resistance only when all its guards pass. A subclass that calls StartDefense on press and EndDefense on release can therefore lower resistance on a press that was refused, for example during the 0.3 second defense cooldown. Take a character at DamageResistance 0. A refused StartDefense followed by EndDefense leaves it at -0.8, with nothing in the console. I don't want to change that arithmetic here, because it is behaviour and subclasses may rely on the pairing. But it should be visible when someone is looking for it.

The behaviour I want is opt-in. I'll add a public bool on the component, off by default, next to the other inspector fields such as swooshSG. Being a serialized field, it can be switched on for one character in the inspector without touching the others. A global static switch would flood the console with every mob's refusals at once. Logging unconditionally would do the same in normal play, where refusals are routine, since every key press during a cooldown is one.

For the message itself I'll add one protected helper in the GENERAL region. It takes an action label and a reason string, writes them with Time.time and the object's name through Debug.Log, and passes this as the context so clicking the entry highlights the character. It returns false on purpose. The bool gates in both CallAttack overloads can then become return LogRefusal(...), keeping each check on one line with the same result. The void gates in StartDefense and Dash call it and then return in a braced one-liner. That stays close to the existing single-line style and does not turn each guard into a four-line block.

I prefer a shared helper to inline Debug.Log calls. There are more than twenty refusal sites, and the format and the enabled check should live in one place. Making it protected also lets the mob and player subclasses use it for any gates they add, without inventing a second format.

For the attack overloads, the label includes atkIndex, as in CallAttack(3). The same refusal reason means different things for different skills, and the index is the only thing that tells them apart. The string is built only on the refusal path, since it is an argument to a call that happens only when a guard fires. So a successful attack pays nothing extra, and a refused attack with logging off pays one small concatenation. Reasons are short fixed words: dead, feared, stunned, silenced, spell-locked, global cooldown, in action, movement locked, on cooldown, dashing, defending. They mirror the condition names so they can be searched for in the code.

EndDefense gets a warning rather than a log. It fires only when the toggle is on and defending is already false at entry, which is exactly the unbalanced case. The message states the current DamageResistance and the value it is about to drop to, so the drift shows as numbers. I check before the method clears defending, so the test reads the state StartDefense left behind. The subtraction still happens unconditionally afterwards, so the method's contract and its comment about having no guard of its own stay true.

Now an example under the present lines and the new ones. A character is mid global cooldown and Dash is called. Today the method returns at the isOnGlobalCooldown check and nothing appears. With the toggle on, the console shows the current time, the object's name, and "Dash refused (global cooldown)", and the method still returns at the same check. Next, CallAttack(10, someVector) while inAction is true. Today it returns false. With the toggle on it still returns false, and it logs "CallAttack(10) refused (in action)". The dead check runs before that, so a dead character reports dead, not in action, matching the order in which the guards actually short-circuit.

Ordering matters for the reports to be honest. I keep every guard in its existing position and only change what happens on its return. The first failing condition is then the one reported, which is the one that actually blocked the action. I also make sure no guard evaluates anything new. The reason strings are literals, and no health query is added. The Transform overload still does not check inAction, the Vector3 overload still does not check the global cooldown, and neither report claims otherwise.

With the toggle off, which is the default, the return values, exceptions and order of effects stay exactly as they are. The bool overloads still return false on the same conditions and true otherwise, and EnterCombat is still called only on success. The void methods return at the same points. Because the toggle defaults to false, prefabs saved before this field existed load with logging off, so no saved data changes meaning.

A test should pin down that each CallAttack overload returns false for each of its conditions, both with the toggle on and off, and that a refusal logs only when the toggle is set. It should also cover EndDefense without a prior StartDefense: the warning fires with the toggle on, and DamageResistance still drops by defenseDamageResistance in both cases. Finally, a successful StartDefense followed by EndDefense must produce no warning and leave resistance back where it started.

@@ -19,6 +19,12 @@
 
 	public string swooshSG;
 
+	/// <summary>
+	/// When set, refused attacks, dashes and defenses are written to the console with the reason,
+	/// and an EndDefense without a matching StartDefense is reported as a warning.
+	/// </summary>
+	public bool logActionRefusals = false;
+
 	public List<SkillInfos> skillList;
 	public Transform[] mainHandWeaponHolder;
 	public Transform[] offHandWeaponHolder;
@@ -119,6 +125,17 @@
         healthHandler.onInterrupt -= new HealthHandler.OnInterrupt(Interrupted);
     }
 
+    /// <summary>
+    /// Writes why an action was refused when logActionRefusals is set. It always returns false so
+    /// the bool gates can return its result directly.
+    /// </summary>
+    protected bool LogRefusal(string action, string reason)
+    {
+        if (logActionRefusals)
+            Debug.Log(string.Format("[{0:F2}] {1}: {2} refused ({3})", Time.time, name, action, reason), this);
+        return false;
+    }
+
 	public virtual void LevelWasLoaded() {
 	}
 
@@ -130,12 +147,12 @@
 	/// </summary>
 	public virtual bool CallAttack( int atkIndex, Transform targetPosition )
 	{
-		if( healthHandler.Dead ) return false;
-		if( healthHandler.IsFeared ) return false;
-		if( healthHandler.IsStunned ) return false;
-		if( healthHandler.IsSilenced ) return false;
-		if( healthHandler.IsSpellLocked ) return false;
-		if( isOnGlobalCooldown ) return false;
+		if( healthHandler.Dead ) return LogRefusal( "CallAttack(" + atkIndex + ")", "dead" );
+		if( healthHandler.IsFeared ) return LogRefusal( "CallAttack(" + atkIndex + ")", "feared" );
+		if( healthHandler.IsStunned ) return LogRefusal( "CallAttack(" + atkIndex + ")", "stunned" );
+		if( healthHandler.IsSilenced ) return LogRefusal( "CallAttack(" + atkIndex + ")", "silenced" );
+		if( healthHandler.IsSpellLocked ) return LogRefusal( "CallAttack(" + atkIndex + ")", "spell-locked" );
+		if( isOnGlobalCooldown ) return LogRefusal( "CallAttack(" + atkIndex + ")", "global cooldown" );
 
 		charHandler.EnterCombat();
 
@@ -148,14 +165,14 @@
 	/// </summary>
 	public virtual bool CallAttack( int atkIndex, Vector3 targetPosition )
 	{
-        if (healthHandler.Dead) return false;
-
-		if( inAction ) return false;
-
-		if( healthHandler.IsFeared ) return false;
-		if( healthHandler.IsStunned ) return false;
-		if( healthHandler.IsSilenced ) return false;
-		if( healthHandler.IsSpellLocked ) return false;
+        if (healthHandler.Dead) return LogRefusal("CallAttack(" + atkIndex + ")", "dead");
+
+		if( inAction ) return LogRefusal( "CallAttack(" + atkIndex + ")", "in action" );
+
+		if( healthHandler.IsFeared ) return LogRefusal( "CallAttack(" + atkIndex + ")", "feared" );
+		if( healthHandler.IsStunned ) return LogRefusal( "CallAttack(" + atkIndex + ")", "stunned" );
+		if( healthHandler.IsSilenced ) return LogRefusal( "CallAttack(" + atkIndex + ")", "silenced" );
+		if( healthHandler.IsSpellLocked ) return LogRefusal( "CallAttack(" + atkIndex + ")", "spell-locked" );
 
 		charHandler.EnterCombat();
 		return true;
@@ -213,10 +230,10 @@
     /// </summary>
     protected void StartDefense()
     {
-        if (isOnGlobalCooldown) return;
-        if (defenseOnCooldown) return;
-        if (dashing) return;
-        if (inAction) return;
+        if (isOnGlobalCooldown) { LogRefusal("StartDefense", "global cooldown"); return; }
+        if (defenseOnCooldown) { LogRefusal("StartDefense", "on cooldown"); return; }
+        if (dashing) { LogRefusal("StartDefense", "dashing"); return; }
+        if (inAction) { LogRefusal("StartDefense", "in action"); return; }
 
         defending = true;
         myAnimator.SetBool("Defending", true);
@@ -235,6 +252,11 @@
     /// </summary>
     protected void EndDefense()
     {
+        // Reported only; the subtraction below still happens, so resistance drifts as before.
+        if (logActionRefusals && !defending)
+            Debug.LogWarning(string.Format("[{0:F2}] {1}: EndDefense called while not defending; DamageResistance {2} drops to {3}",
+                Time.time, name, healthHandler.DamageResistance, healthHandler.DamageResistance - defenseDamageResistance), this);
+
         defending = false;
         myAnimator.SetBool("Defending", false);
 
@@ -257,11 +279,11 @@
     /// </summary>
     protected virtual void Dash()
     {
-        if (inAction) return;
-        if (isOnGlobalCooldown) return;
-        if (healthHandler.IsMovementLocked) return;
-        if (dashOnCooldown) return;
-        if (defending) return;
+        if (inAction) { LogRefusal("Dash", "in action"); return; }
+        if (isOnGlobalCooldown) { LogRefusal("Dash", "global cooldown"); return; }
+        if (healthHandler.IsMovementLocked) { LogRefusal("Dash", "movement locked"); return; }
+        if (dashOnCooldown) { LogRefusal("Dash", "on cooldown"); return; }
+        if (defending) { LogRefusal("Dash", "defending"); return; }
 
         healthHandler.ApplyRotationLock(dashDuration);
         healthHandler.ApplyEvasion(dashDuration);
